A delegate verifier can be given only one applicability constraint, and it comes from its args. When the same args serve several verifiers, or a rule depends on more than one independent condition, callers have to fold everything into one hand-written delegate and repeat the combining logic each time. Let a verifier be constructed from existing args plus any number of further constraints, all of which must answer Yes for it to apply. The args' own constraint is asked first, and the first other answer is final. Null entries count as unset. The extra constraints should be readable from the verifier. Verifiers built as today must behave the same.

Applicability is decided in IsApplicableTyped, and today that method knows exactly one source: TypedVerifierArgs.ApplicabilityConstraint. If it is set, its answer is returned as is; if it is null, the answer is VerifierApplicability.Yes. Nothing else can take part in the decision, so a verifier is either unconstrained or governed by a single delegate that lives in its args.

That is awkward as soon as there are two independent reasons for a rule not to apply. The caller has to write a third delegate that calls the first, compares its result with Yes, and then calls the second, passing the item, the trigger context and the verifier context along each time. It is worse when an args object already exists and only needs narrowing for one particular verifier, because the caller must then build fresh args around a wrapped constraint just to add one condition. Combining constraints belongs to the class that evaluates them.

I want the extra constraints to belong to the verifier and not to the args. The constructor taking DelegateVerifierArgs<T> is the natural place to extend, since it already accepts a finished configuration. A second constructor takes the same args followed by a params array of ApplicabilityConstraint<T>. It chains to the existing one, so the args reach the base class by the same path as before, and the args object itself is never touched. Two verifiers can therefore share one args object and be narrowed differently.

I considered an overload that starts with the description and takes several constraints, but with delegate-typed parameters next to each other a literal null can become ambiguous between overloads, and that could break calls that compile now. With the args first, a string description can never match the new signature. A call passing only args still binds to the existing constructor, because C# prefers a candidate applicable in its normal form over one that needs its params array expanded. I also considered a method that adds constraints after construction, but a verifier that may already be in use by an engine should not change its applicability underneath it. Fixing the list at construction avoids that question.

The evaluation order matters. The args' constraint stays first, and each further one is asked only while the answer so far is Yes. A later constraint can thus rely on what an earlier one established, and no delegate runs needlessly after the outcome is settled. I compare against Yes and return whatever other value came back, without turning it into No. The method's documentation speaks of Yes and No, but if VerifierApplicability has some further value, it should come through as it does today from the single constraint.

Take T as string, with an args constraint that answers Yes for non-empty text, and an extra condition that the length exceeds 3. Today the args constraint alone decides, so "ab" gives Yes, and the length condition has no place to go without wrapping. With the extra constraint supplied, "ab" gets Yes from the first and No from the second, so the result is No. "abcd" gets Yes from both and stays Yes. An empty string gets No from the first constraint, and the length condition is never invoked.

Nulls need a decision. A null ApplicabilityConstraint in the args already means that there is no constraint, so a null entry among the extra ones should mean the same and is dropped. A null array is treated as an empty one. I copy the entries into a new array while filtering, so a caller who later alters the array it passed in does not alter the verifier. The result is exposed as an IReadOnlyList, which gives inspection code a way to see that a verifier is narrowed beyond what its args say.

For verifiers built the old way the list defaults to an empty array, the loop body never runs, and the value returned is exactly the one the conditional expression yields now. Two comments do need attention. The method summary describes only the single constraint, and the inline remark that every item is applicable without one is true only when there are no additional constraints either. Filtering and the list type also call for System.Linq and System.Collections.Generic.

Tests should pin down that a verifier with plain args answers as before, with and without a constraint; that an extra constraint answering No overrides a Yes from the args; that extra constraints work when the args have none; and that a constraint placed after a non-Yes answer is not called. One more should pass a null entry and a null array and expect neither to affect the result, and another should change the caller's array after construction and expect the verifier to be unmoved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FensaFen.Verification {
 
@@ -16,6 +18,12 @@
     /// Strongly-type args property for this instance
     /// </summary>
     public DelegateVerifierArgs<T> TypedVerifierArgs => (DelegateVerifierArgs<T>) VerifierArgs;
+
+    /// <summary>
+    /// Constraints that must be met in addition to the ApplicabilityConstraint of the args.
+    /// Empty if none have been supplied.
+    /// </summary>
+    public IReadOnlyList<ApplicabilityConstraint<T>> AdditionalConstraints { get; } = new ApplicabilityConstraint<T>[0];
 
     /// <summary>
     /// Contructs a new instance
@@ -45,9 +53,23 @@
     }
 
     /// <summary>
-    /// Performs no-op and returns VerifierApplicability.Yes if an ApplicabilityConstraint has not been set.
-    /// If an ApplicabilityConstraint has been set, this method invokes it and
-    /// returns VerifierApplicability.Yes or VerifierApplicability.No.
+    /// Contructs a new instance whose applicability is narrowed further than its args specify
+    /// </summary>
+    /// <param name="pArgs">Configuration params for the verifier</param>
+    /// <param name="pAdditionalConstraints">Constraints that must all be met, in addition to the one in the args,
+    /// for the verifier to apply. Null entries are ignored.</param>
+    public DelegateVerifier(DelegateVerifierArgs<T> pArgs, params ApplicabilityConstraint<T>[] pAdditionalConstraints) :
+      this(pArgs) {
+      if (pAdditionalConstraints != null) {
+        AdditionalConstraints = pAdditionalConstraints.Where(constraint => constraint != null).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Performs no-op and returns VerifierApplicability.Yes if no constraints have been set.
+    /// Otherwise this method invokes the ApplicabilityConstraint of the args, if set, followed by
+    /// the AdditionalConstraints in order. The first answer other than VerifierApplicability.Yes
+    /// is returned without invoking the remaining constraints.
     /// </summary>
     /// <param name="pItemToVerify">Object to verify</param>
     /// <param name="pTriggerContext">Context within which the verification is triggered</param>
@@ -55,10 +77,20 @@
     /// <returns>VerifierApplicability indicating whether or not the Verifier applies</returns>
     protected override VerifierApplicability IsApplicableTyped(T pItemToVerify, TriggerContext pTriggerContext,
       VerifierContext pVerifierContext) {
-      // With no constraint set, every item of type T is treated as applicable.
-      return TypedVerifierArgs.ApplicabilityConstraint != null
+      // With no constraint set in the args, only the additional constraints can rule an item out.
+      VerifierApplicability applicability = TypedVerifierArgs.ApplicabilityConstraint != null
         ? TypedVerifierArgs.ApplicabilityConstraint(pItemToVerify, pTriggerContext, pVerifierContext)
         : VerifierApplicability.Yes;
+
+      foreach (ApplicabilityConstraint<T> constraint in AdditionalConstraints) {
+        // Additional constraints only ever narrow, so any answer other than Yes is final.
+        if (applicability != VerifierApplicability.Yes) {
+          break;
+        }
+        applicability = constraint(pItemToVerify, pTriggerContext, pVerifierContext);
+      }
+
+      return applicability;
     }
 
     /// <summary>
